Storage settings that are wrong show up late, and only one at a time. A non-numeric capacity, throttle or expiration value fails with a bare format error that does not say which setting is at fault. An unrecognised yes/no value quietly falls back to its default. A missing application name, data source, Redis host or storage table only appears on first use.

Hosts need a start-up check, ValidatePersistentProviderConfig, that lists every problem for the active mode without throwing. Numeric settings that fail to parse, including out-of-range numbers, should name the setting in the error. Everything else keeps its current behaviour.

The class is the one place where provider settings live, yet it never checks them as a whole. SetPersistentProviderConfig merges the values into s_PersistentProviderConfig and builds the session manager. Every other helper then reads what it needs, lazily, on first use. GetDynamoDBConfigSettings runs ReadCapacityUnits, WriteCapacityUnits, ScanThrottle, WriteThrottle, ItemExpirationHours and ItemExpirationDays through int.Parse. GetRedisConfigSettings does the same for ItemExpirationDays. GetBooleanValue maps anything it does not recognise to the default. GetRawTableName and GetApplicationName throw only when some caller first asks for a table or a key.

The result is that a host with two mistakes in its configuration meets them one at a time, each time at some point well after start-up. Take ReadCapacityUnits set to "ten". Today the first call to GetDynamoDBConfigSettings, which the connection pool and the state server make, throws the framework's plain FormatException. Its message does not name the key, so the operator has to guess which of six numeric settings is at fault.

The yes/no case is worse because it fails silently. UseSQS set to "maybe" gives false, and CreateIfNotExist set to "maybe" gives true, with no sign that the value was ignored.

I want two things. First, the numeric parse errors should carry the setting name. Second, there should be a public, opt-in validator that walks the settings for the current mode and returns one message per problem, never throwing. I am not wiring the validator into SetPersistentProviderConfig. That would change what start-up does for hosts that work today, and inside the first call it would also interact with the cached legacy decision. A host that wants the check calls ValidatePersistentProviderConfig and decides for itself whether to log, stop or carry on.

The two parts must agree, so the rules cannot be written twice. The code already suggests where to share. The application-name rules sit inline in GetApplicationName. The table-to-key mapping sits inline in GetRawTableName. The first-character yes/no rule sits inside GetBooleanValue.

I pull each of these into a small private helper. GetApplicationKeyProblem returns the same two exception texts, or null, and GetApplicationName throws whatever it returns. GetTableSettingKey holds the switch, still returning an empty key for SessionPings, so GetRawTableName behaves exactly as before, including its "Missing table name" message. ParseBooleanValue returns a nullable bool, and GetBooleanValue falls back to its default when that is null. Its results are identical for every input, as its comment already describes.

For integers I add ReadIntSetting, which reports absent, parsed or a problem text. TryGetIntSetting wraps it and throws FormatException with that text. Keeping FormatException matters, because any caller that catches it around the config readers keeps working; only the message improves. With "ten" the message becomes "WebStorage: Setting ReadCapacityUnits must be a whole number, found 'ten'".

One difference is deliberate and must be stated. int.Parse throws OverflowException for something like "99999999999". int.TryParse simply returns false, so that case now also becomes the named FormatException. Valid values parse exactly as before, since int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string).

The validator first resolves the mode through GetWebStorageMode. That call throws for an unrecognised custom provider, so I catch the exception and return its message as the only problem. The rest of the checks depend on the mode and would be meaningless without it. In-process mode has no settings and returns an empty list.

For the three persistent modes it checks the Application setting through the shared helper, but only when s_applicationName is still null. That mirrors GetApplicationName, which returns a cached name, for instance one given through SetApplicationName, without looking at the setting.

The remaining checks depend on the mode. Sql needs a non-empty dataSource; GetSqlConnectionString reads that key through the indexer, so today it fails with KeyNotFoundException. Redis needs RedisHost and a parseable ItemExpirationDays.

DynamoDB gets the most checks, in a separate method. In the current layout a missing StorageTable is reported with the same text GetRawTableName would throw. The legacy layout is only chosen when SessionsTable is non-empty, so that is never the missing-table case. All six numeric settings are checked, with a minimum of 1 for capacity units, which DynamoDB requires, and 0 for the throttles. The expiration settings get no bound, because I do not want to guess how the managers treat negative hours. The three flags are checked against the yes/no rule; an empty value is accepted, since it clearly means "use the default".

There are two cross-setting checks, both grounded in how the clients are built. Without a LocalUrl, an AWSAccessKey with no AWSSecretKey would reach BasicAWSCredentials with an empty secret. And when UseSQS is on, GetSqsClient formats its address from the region name, so an empty Region produces a broken address. Secret values never appear in any message; only numeric and yes/no values are echoed.

One side effect needs care. The DynamoDB branch calls UseLegacyDynamoDB, which caches its first answer. After SetPersistentProviderConfig in DynamoDB mode that answer is already cached, so nothing changes. If the mode was resolved from the sessionState section instead, the validator fixes the decision from the current settings. GetWebStorage would do exactly the same on its first call. The validator only calls it in DynamoDB mode, so a Sql or Redis host never caches a layout it does not use. GetWebStorageMode may likewise cache the in-process result, which it does for any caller.

Two examples show the change. With mode DynamoDB, Application "App", StorageTable set, ReadCapacityUnits "0" and UseSQS "yes" with no Region, today nothing complains until DynamoDB rejects the capacity or the queue address fails. The validator returns two messages: that ReadCapacityUnits must be at least 1, found 0, and that Region is required when UseSQS is enabled. With mode Redis, Application "my-app" and no RedisHost, today the failure surfaces at the first key build. The validator returns both the existing "cannot contain - or :" text and "WebStorage: Missing setting RedisHost".

Tests should pin down several behaviours. A fully valid configuration in each mode yields an empty list, and in-process mode always does. A non-numeric or overflowing number makes GetDynamoDBConfigSettings and GetRedisConfigSettings throw FormatException whose message contains the key. ItemExpirationDays still wins over ItemExpirationHours, so 6 and 2 give 48. GetBooleanValue still returns the default for "maybe" and for empty input. GetRawTableName and GetApplicationName keep their exact exception texts. An unknown custom provider makes the validator return its message rather than throw.

Some comments need mending. The numeric-settings comment in GetDynamoDBConfigSettings no longer refers to int.Parse. The table-mapping comment moves with the switch. The file header gains a sentence about the validator. The now-unused strVal local in GetRedisConfigSettings goes, so it does not draw a compiler warning.

@@ -6,7 +6,9 @@
  * UseLegacyDynamoDB and GetApplicationName cache their first answer from those settings.
  * In-process mode keeps one state server per session in a static dictionary, while persistent
  * modes get a new server per call. Key builders prefix keys with the application name; expiration
- * helpers work in Unix seconds.
+ * helpers work in Unix seconds. ValidatePersistentProviderConfig checks the merged settings for
+ * the current mode and lists every problem it finds without throwing, so a host can report all
+ * configuration mistakes at start-up rather than meeting them one by one on first use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -221,6 +223,113 @@
         }
 
         /// <summary>
+        /// Checks the merged settings for the current mode and returns one message per problem,
+        /// empty when none are found. Nothing is thrown: an unrecognised provider is reported as
+        /// the only problem. In-process mode has no settings and always passes.
+        /// </summary>
+        static public List<string> ValidatePersistentProviderConfig()
+        {
+            List<string> problems = new List<string>();
+
+            WebStorageMode mode;
+            try
+            {
+                mode = GetWebStorageMode();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+                return problems;
+            }
+
+            if (mode != WebStorageMode.Sql && mode != WebStorageMode.DynamoDB && mode != WebStorageMode.Redis)
+                return problems;
+
+            // A name already cached, e.g. through SetApplicationName, is used without the
+            // Application setting, just as GetApplicationName does.
+            if (s_applicationName == null)
+            {
+                string appKey = null;
+                s_PersistentProviderConfig.TryGetValue("Application", out appKey);
+
+                string appProblem = GetApplicationKeyProblem(appKey);
+                if (appProblem != null)
+                    problems.Add(appProblem);
+            }
+
+            if (mode == WebStorageMode.Sql)
+            {
+                CheckRequiredSetting(problems, "dataSource");
+            }
+            else if (mode == WebStorageMode.DynamoDB)
+            {
+                ValidateDynamoDBSettings(problems);
+            }
+            else
+            {
+                CheckRequiredSetting(problems, "RedisHost");
+                CheckIntSetting(problems, "ItemExpirationDays", null);
+            }
+
+            return problems;
+        }
+
+        private static void ValidateDynamoDBSettings(List<string> problems)
+        {
+            // The legacy layout always has SessionsTable; the current layout needs StorageTable,
+            // reported with the same text GetRawTableName would throw.
+            if (!UseLegacyDynamoDB())
+            {
+                string storageKey = GetTableSettingKey(WebStorageTable.Storage);
+                string storageTable = null;
+                s_PersistentProviderConfig.TryGetValue(storageKey, out storageTable);
+
+                if (string.IsNullOrEmpty(storageTable))
+                    problems.Add(string.Format("WebStorage: Missing table name {0}", storageKey));
+            }
+
+            // DynamoDB accepts no capacity below one unit; the expiration settings get no bound.
+            CheckIntSetting(problems, "ReadCapacityUnits", 1);
+            CheckIntSetting(problems, "WriteCapacityUnits", 1);
+            CheckIntSetting(problems, "ScanThrottle", 0);
+            CheckIntSetting(problems, "WriteThrottle", 0);
+            CheckIntSetting(problems, "ItemExpirationHours", null);
+            CheckIntSetting(problems, "ItemExpirationDays", null);
+
+            CheckBooleanSetting(problems, "CreateIfNotExist");
+            CheckBooleanSetting(problems, "UseSQS");
+            CheckBooleanSetting(problems, "StrictDisableSession");
+
+            string localUrl = null;
+            s_PersistentProviderConfig.TryGetValue("LocalUrl", out localUrl);
+
+            // With a LocalUrl the client ignores the key settings, so they are checked only
+            // without one.
+            if (string.IsNullOrEmpty(localUrl))
+            {
+                string accessKey = null;
+                string secretKey = null;
+                s_PersistentProviderConfig.TryGetValue("AWSAccessKey", out accessKey);
+                s_PersistentProviderConfig.TryGetValue("AWSSecretKey", out secretKey);
+
+                if (!string.IsNullOrEmpty(accessKey) && string.IsNullOrEmpty(secretKey))
+                    problems.Add("WebStorage: Setting AWSSecretKey is required when AWSAccessKey is set");
+            }
+
+            // The queue client builds its address from the region name.
+            string useSqs = null;
+            s_PersistentProviderConfig.TryGetValue("UseSQS", out useSqs);
+            if (ParseBooleanValue(useSqs) == true)
+            {
+                string regionName = null;
+                s_PersistentProviderConfig.TryGetValue("Region", out regionName);
+
+                if (string.IsNullOrEmpty(regionName))
+                    problems.Add("WebStorage: Setting Region is required when UseSQS is enabled");
+            }
+        }
+
+        /// <summary>
         /// Filled by GetDynamoDBConfigSettings; the initialisers here are the values used when the
         /// matching setting is absent.
         /// </summary>
@@ -462,30 +571,32 @@
             if (s_PersistentProviderConfig.TryGetValue("UseSQS", out strVal))
                 config._useSQS = GetBooleanValue(strVal, false);
 
-            // Numeric settings go through int.Parse, so a non-numeric value throws
-            // FormatException.
-            if (s_PersistentProviderConfig.TryGetValue("ReadCapacityUnits", out strVal))
-                config._initialReadUnits = int.Parse(strVal);
-
-            if (s_PersistentProviderConfig.TryGetValue("WriteCapacityUnits", out strVal))
-                config._initialWriteUnits = int.Parse(strVal);
+            // Numeric settings go through TryGetIntSetting, so a value that is not a whole number
+            // in int range throws FormatException naming the setting.
+            int intVal;
+
+            if (TryGetIntSetting("ReadCapacityUnits", out intVal))
+                config._initialReadUnits = intVal;
+
+            if (TryGetIntSetting("WriteCapacityUnits", out intVal))
+                config._initialWriteUnits = intVal;
 
             if (s_PersistentProviderConfig.TryGetValue("StrictDisableSession", out strVal))
                 config._strictDisableSession = GetBooleanValue(strVal, false);
 
-            if (s_PersistentProviderConfig.TryGetValue("ScanThrottle", out strVal))
-                config._scanThrottleTime = int.Parse(strVal);
-
-            if (s_PersistentProviderConfig.TryGetValue("WriteThrottle", out strVal))
-                config._writeThrottleTime = int.Parse(strVal);
-
-            if (s_PersistentProviderConfig.TryGetValue("ItemExpirationHours", out strVal))
-                config._itemExpirationHours = int.Parse(strVal);
+            if (TryGetIntSetting("ScanThrottle", out intVal))
+                config._scanThrottleTime = intVal;
+
+            if (TryGetIntSetting("WriteThrottle", out intVal))
+                config._writeThrottleTime = intVal;
+
+            if (TryGetIntSetting("ItemExpirationHours", out intVal))
+                config._itemExpirationHours = intVal;
 
             // Read after ItemExpirationHours, so it wins when both exist; e.g. Hours=6 and Days=2
             // gives 48.
-            if (s_PersistentProviderConfig.TryGetValue("ItemExpirationDays", out strVal))
-                config._itemExpirationHours = int.Parse(strVal) * 24;
+            if (TryGetIntSetting("ItemExpirationDays", out intVal))
+                config._itemExpirationHours = intVal * 24;
 
             return config;
         }
@@ -496,12 +607,12 @@
 
             s_PersistentProviderConfig.TryGetValue("RedisHost", out config.Host);
 
-            string strVal;
+            int days;
 
             // Redis reads only ItemExpirationDays; e.g. 3 gives 72 hours, and an absent setting
             // leaves 0.
-            if (s_PersistentProviderConfig.TryGetValue("ItemExpirationDays", out strVal))
-                config.ItemExpirationHours = int.Parse(strVal) * 24;
+            if (TryGetIntSetting("ItemExpirationDays", out days))
+                config.ItemExpirationHours = days * 24;
 
             return config;
         }
@@ -513,8 +624,19 @@
         /// </summary>
         private static bool GetBooleanValue(string strVal, bool defaultValue)
         {
+            bool? parsed = ParseBooleanValue(strVal);
+
+            return parsed.HasValue ? parsed.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// The same first-character rule without a default: null for empty or unrecognised
+        /// values, so the validator can tell "maybe" apart from a real answer.
+        /// </summary>
+        private static bool? ParseBooleanValue(string strVal)
+        {
             if (string.IsNullOrEmpty(strVal))
-                return defaultValue;
+                return null;
 
             string firstChar = strVal.Substring(0, 1).ToLowerInvariant();
 
@@ -522,7 +644,85 @@
                 return true;
             if (firstChar == "n" || firstChar == "f" || firstChar == "0")
                 return false;
-            return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the setting is absent; a present value that is not a whole number
+        /// in int range throws FormatException naming the setting, e.g. ReadCapacityUnits "ten".
+        /// </summary>
+        private static bool TryGetIntSetting(string key, out int value)
+        {
+            string problem;
+            bool present = ReadIntSetting(key, out value, out problem);
+
+            if (problem != null)
+                throw new FormatException(problem);
+
+            return present;
+        }
+
+        /// <summary>
+        /// Returns true with the parsed value when the setting holds a whole number; otherwise
+        /// false, with a problem text when a value is present but unusable.
+        /// </summary>
+        private static bool ReadIntSetting(string key, out int value, out string problem)
+        {
+            value = 0;
+            problem = null;
+
+            string strVal;
+            if (!s_PersistentProviderConfig.TryGetValue(key, out strVal))
+                return false;
+
+            if (!int.TryParse(strVal, out value))
+            {
+                problem = string.Format("WebStorage: Setting {0} must be a whole number, found '{1}'", key, strVal);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckRequiredSetting(List<string> problems, string key)
+        {
+            string strVal = null;
+            s_PersistentProviderConfig.TryGetValue(key, out strVal);
+
+            if (string.IsNullOrEmpty(strVal))
+                problems.Add(string.Format("WebStorage: Missing setting {0}", key));
+        }
+
+        /// <summary>
+        /// Reports an unparseable value, or one below the minimum when a minimum is given; an
+        /// absent setting is fine because the readers fall back to their defaults.
+        /// </summary>
+        private static void CheckIntSetting(List<string> problems, string key, int? minimum)
+        {
+            int value;
+            string problem;
+
+            if (ReadIntSetting(key, out value, out problem))
+            {
+                if (minimum.HasValue && value < minimum.Value)
+                    problems.Add(string.Format("WebStorage: Setting {0} must be at least {1}, found {2}", key, minimum.Value, value));
+            }
+            else if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Reports a present, non-empty value that GetBooleanValue would silently replace with its
+        /// default.
+        /// </summary>
+        private static void CheckBooleanSetting(List<string> problems, string key)
+        {
+            string strVal;
+
+            if (s_PersistentProviderConfig.TryGetValue(key, out strVal) && !string.IsNullOrEmpty(strVal) && ParseBooleanValue(strVal) == null)
+                problems.Add(string.Format("WebStorage: Setting {0} must start with y, t or 1 for yes, or n, f or 0 for no, found '{1}'", key, strVal));
         }
 
         /// <summary>
@@ -626,22 +826,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the table to its settings key; SessionPings has no case, so its key is empty
+        /// before the lookup.
+        /// </summary>
+        private static string GetTableSettingKey(WebStorageTable table)
+        {
+            switch (table)
+            {
+                case WebStorageTable.Sessions: return "SessionsTable";
+                case WebStorageTable.ExpiredSessions: return "ExpiredSessionsTable";
+                case WebStorageTable.Objects: return "ObjectsTable";
+                case WebStorageTable.Dictionaries: return "DictionariesTable";
+                case WebStorageTable.Sets: return "SetsTable";
+                case WebStorageTable.Configuration: return "ConfigurationTable";
+                case WebStorageTable.Storage: return "StorageTable";
+            }
+            return "";
+        }
+
         public static string GetRawTableName(WebStorageTable table)
         {
-            string key = "";
-
-            // Maps the table to its settings key; SessionPings has no case, so its key stays empty
-            // before the lookup.
-            switch (table)
-            {
-                case WebStorageTable.Sessions: key = "SessionsTable"; break;
-                case WebStorageTable.ExpiredSessions: key = "ExpiredSessionsTable"; break;
-                case WebStorageTable.Objects: key = "ObjectsTable"; break;
-                case WebStorageTable.Dictionaries: key = "DictionariesTable"; break;
-                case WebStorageTable.Sets: key = "SetsTable"; break;
-                case WebStorageTable.Configuration: key = "ConfigurationTable"; break;
-                case WebStorageTable.Storage: key = "StorageTable"; break;
-            }
+            string key = GetTableSettingKey(table);
 
             string tableName = null;
 
@@ -742,10 +948,9 @@
                 // Built once from the Application setting plus an optional "/suffix", e.g.
                 // Application=App with suffix east gives "App/east"; a missing name, or one
                 // containing "-" or ":", throws.
-                if (string.IsNullOrEmpty(appKey))
-                    throw new System.Exception("WebStorage: No Application name specified");
-                if (appKey.Contains('-') || appKey.Contains(':'))
-                    throw new System.Exception("WebStorage: Application name cannot contain - or :");
+                string appProblem = GetApplicationKeyProblem(appKey);
+                if (appProblem != null)
+                    throw new System.Exception(appProblem);
 
                 if (string.IsNullOrEmpty(s_applicationSuffix))
                 {
@@ -769,6 +974,19 @@
                 s_applicationName = applicationName;
         }
 
+        /// <summary>
+        /// Returns why an Application setting cannot be used, or null when it can; GetApplicationName
+        /// throws this text and the validator collects it.
+        /// </summary>
+        private static string GetApplicationKeyProblem(string appKey)
+        {
+            if (string.IsNullOrEmpty(appKey))
+                return "WebStorage: No Application name specified";
+            if (appKey.Contains('-') || appKey.Contains(':'))
+                return "WebStorage: Application name cannot contain - or :";
+            return null;
+        }
+
         #region Expiration Times
 
         /// <summary>
